The click helper in the calculator form UI tests treats every open window except the calculator as a message box the click raised. Any window already open beforehand gets counted and closed: a form another test failed to dispose, or the exit test's own form when its assertion fails. Also, if the click throws, the helper leaves its timer running, and that timer can go on closing windows in later tests. Message counts should cover only boxes the click itself opens, and one failing test must not change the results of the others.

ClickClosingMessages starts a 50 ms WinForms timer and then calls PerformClick on the named button. If the click shows a modal message box, the box's own loop keeps pumping messages, so Tick runs. Tick walks Application.OpenForms, picks every form that is not the calculator (`f != form`), adds one to `shown` and closes it. After the click returns, the timer is stopped and `shown` is returned. The tests compare that number with 0 or 1 to tell a clean solve apart from an error or a warning.

The filter is the weak point. "Not the calculator" is broader than "raised by this click". Any form that happens to be open when the click runs gets counted as a message and closed, on the thread the tests run on. ExitClosesTheWindow makes this concrete. It opens its form without a using block, because Button1 is supposed to dispose it. If that assertion ever fails, the form stays in OpenForms for the rest of the run. The next error test that clicks a solve button then counts two windows instead of one, and it silently closes the stray form too.

The second weakness is the timer's lifetime. The timer is started before `Find(form, button)` and PerformClick run, and it is only stopped on the line after them. If the name is wrong, the cast fails, or the click handler throws, the exception skips timer.Stop. The timer keeps ticking with the old `form` captured, so in a later test even the new calculator form passes `f != form`. That test's main window could be closed in the middle of its work. The timer is also never disposed, even on the good path.

I want the helper to take a snapshot of Application.OpenForms before clicking and then consider only forms that are not in the snapshot. That is exactly the set of windows the click opened, and it includes the calculator form itself, so the separate `f != form` test is no longer needed. An alternative would be to tighten the filter by type or caption. But the file knows nothing about what the form's message boxes look like, and a snapshot makes no assumption about them.

For counting, I keep the boxes I have seen in a HashSet<Form> and return its Count instead of incrementing an integer. If a closed modal box is still listed when a later tick arrives, it is counted only once, while Close is still called again on it, which is harmless. The ToList copy stays, because the collection can change while boxes are being closed. I reword its comment so it no longer claims that Close removes the box at once, which is not obviously true for a modal form.

The timer goes into a using block, and the click goes into try/finally so Stop always runs. I keep Find inside the try. That way a bad button name still throws the same exception as today, only without leaving a running timer behind. HashSet needs System.Collections.Generic, so that import comes with the change.

ExitClosesTheWindow should also stop being a source of stray windows. I wrap its typing, click and IsDisposed assertion in try/finally and dispose the form if it is still alive. The assertion itself stays exactly as it is. The comment that explains the missing using block has to change, since there is now a finally that disposes when the exit fails. The checks on AppData.SavedValues and the reopened form stay after the finally, unchanged.

A new test should pin the behaviour down. It opens the calculator, then a plain extra Form. It types 10, old, 20, 0, 5 and an empty B3, and clicks Button3, which is the same input SolveStopsWithAnErrorWhenAnotherBoxIsNotANumber uses to produce one error box. Under the current helper, the tick finds both the error box and the extra form, closes both and returns 2, and the extra form ends up disposed. Under the new helper, the extra form was in the snapshot, so the result is 1 and the extra form is still visible and not disposed. Using an input that really raises a box matters. With all six values valid, no modal loop runs, Tick never fires, and both versions return 0, so such a test would prove nothing.

For the existing tests nothing changes on the good path. EachSolveButtonFillsItsOwnBox still expects 0 for every button. The error test and the reversed range test still expect 1, since the only new window during those clicks is the single message box. Values typed and values written to the boxes are untouched. The new test disposes both forms through nested using blocks, so it leaves nothing open behind it either.

@@ -5,6 +5,7 @@
  * AppData.SavedValues is shared by every test and by the form, which fills the boxes from it when
  * opened and writes them back on exit.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -42,24 +43,38 @@
     /// <summary>Clicks the button and closes every message box it shows; returns how many.</summary>
     private static int ClickClosingMessages(Form form, string button)
     {
-        int shown = 0;
+        // Windows open before the click, the calculator itself or a form another test failed to
+        // close, are not the click's message boxes, so they are neither counted nor closed.
+        var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+        var shown = new HashSet<Form>();
         // Tick runs on the UI thread while PerformClick is blocked inside a modal message box,
         // whose loop keeps pumping messages, so each box is closed about 50 ms after it opens.
-        var timer = new Timer { Interval = 50 };
-        timer.Tick += (sender, e) =>
+        using (var timer = new Timer { Interval = 50 })
         {
-            // ToList copies the forms first because Close removes the box from OpenForms during
-            // the loop.
-            foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+            timer.Tick += (sender, e) =>
             {
-                shown++;
-                box.Close();
+                // ToList copies the forms first because closing a box can change OpenForms
+                // during the loop.
+                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToList())
+                {
+                    // A box still listed on a later tick is counted only once.
+                    shown.Add(box);
+                    box.Close();
+                }
+            };
+            timer.Start();
+            try
+            {
+                ((Button)Find(form, button)).PerformClick();
             }
-        };
-        timer.Start();
-        ((Button)Find(form, button)).PerformClick();
-        timer.Stop();
-        return shown;
+            finally
+            {
+                // Stopped even when the click throws, so the timer cannot go on closing the
+                // windows of later tests.
+                timer.Stop();
+            }
+        }
+        return shown.Count;
     }
 
     [Fact]
@@ -111,6 +126,22 @@
     }
 
     [Fact]
+    public void WindowsOpenBeforeAClickAreNotCountedAsMessages()
+    {
+        using (var other = new Form())
+        using (var form = Open())
+        {
+            other.Show();
+            // The same input raises one error box; the extra window must neither add to the
+            // count nor be closed.
+            Type(form, "10", "old", "20", "0", "5", "");
+            Assert.Equal(1, ClickClosingMessages(form, "Button3"));
+            Assert.False(other.IsDisposed);
+            Assert.True(other.Visible);
+        }
+    }
+
+    [Fact]
     public void SolveWarnsOfAReversedRangeAndStillWritesTheResult()
     {
         using (var form = Open())
@@ -138,11 +169,20 @@
     public void ExitClosesTheWindowAndTheBoxesComeBack()
     {
         string[] values = { "1", "2", "3", "4", "5", "6" };
-        // There is no using block because Button1 disposes the form itself.
+        // Button1 disposes the form itself; the finally block disposes it only when that fails,
+        // so a failed exit does not leave the window open for the rest of the run.
         var form = Open();
-        Type(form, values);
-        ((Button)Find(form, "Button1")).PerformClick();
-        Assert.True(form.IsDisposed);
+        try
+        {
+            Type(form, values);
+            ((Button)Find(form, "Button1")).PerformClick();
+            Assert.True(form.IsDisposed);
+        }
+        finally
+        {
+            if (!form.IsDisposed)
+                form.Dispose();
+        }
         // The settings hold the typed values in memory at once, with no Save call.
         Assert.Equal(values, new[] { AppData.SavedValues.radA1, AppData.SavedValues.radA2, AppData.SavedValues.radA3, AppData.SavedValues.radB1, AppData.SavedValues.radB2, AppData.SavedValues.radB3 });
         using (var again = Open())
